The Hue filter can only paint the whole picture in one hue. Every pixel loses its own hue, so a red car under a blue sky comes out as two shades of the same colour. Two things are wanted. A caller should be able to turn all hues by the chosen angle, so that different colours stay different. A caller should also be able to limit the effect to colours near a given hue, with an optional soft border. Greys stay as they are in these new uses, and copies of the filter keep the choices. Existing callers must get exactly today's result.

The pixel loop in Hue.Apply converts each pixel to HSL, overwrites H with info.Int1 and converts back. Saturation and lightness survive, but the pixel's own hue is thrown away. That is a reasonable tint effect, and it is the only one on offer: the filter has no way to express a rotation of hues, and no way to leave part of the picture alone.

A small example shows the loss. Take a pure red pixel (255, 0, 0) and a pure blue one (0, 0, 255) with Int1 at 120. Assuming the usual HSL circle in degrees, which is what the 15-degree presets point to, both get hue 120 and both come out as pure green (0, 255, 0). Two colours that were clearly different can no longer be told apart.

The need splits into two independent choices: what the angle means, and which pixels it touches. I keep them apart. A mode says whether the angle replaces the hue or is added to it, and a source hue with a tolerance says which pixels are selected. Either works without the other, so a caller can repaint only the reds with one fixed hue, or rotate everything, or combine the two.

The tempting shortcut is to turn the existing assignment into an addition. I reject it because callers already construct a plain Hue and call Apply on it, in the panels among other places, and they rely on the tint. So the defaults are the replacing mode and a tolerance of 180 degrees on each side, which covers the whole circle. With those defaults every pixel has a weight of 1, the same value goes into H, and the converted bytes are written unblended.

I also leave the info parameter alone. The new settings could be extra parameters there, but info is probably what gets saved and what drives the user interface, and more parameters might alter both. Plain properties on the filter avoid that. The price is that the new choices probably do not survive saving, and a later step has to decide how to store them. Whether the base class saves anything beyond info still has to be checked.

The rotation has to wrap round the circle. Adding first and subtracting 360 afterwards lets H pass 360 for a moment, and I do not want to depend on how the HSL type treats such a value, since a setter that clamps would silently give the wrong colour. So I compare first: if H is at least 360 minus the shift, I subtract that difference, otherwise I add the shift. H never leaves its range on the way. With a shift of 120, red goes from 0 to 120 and becomes green, while blue at 240 meets the bound exactly and goes to 0, which is red. The two pixels from the example now stay distinct.

Writing it with compound operators also keeps any fraction in H. Computing a rounded whole number of degrees would work too, but it would merge neighbouring hues for no benefit. The present code already assigns an int to H, so adding or subtracting an int is equally safe there.

Selection by hue needs the distance on a circle, not a plain difference. A hue of 350 and a source hue of 0 differ by 350 as numbers but lie only 10 degrees apart. I take the absolute difference and, when it exceeds 180, use 360 minus it. Without this, selecting red would miss half of the reds, the ones on the purple side of zero.

A hard limit leaves jagged edges in photographs, where hue drifts gradually across a surface. Hence the feather: inside the tolerance the weight is 1, beyond tolerance plus feather it is 0, and in between it falls in a straight line. With a source hue of 0, a tolerance of 20 and a feather of 20, a pixel at hue 30 gets 0.5. With a feather of zero, any distance past the tolerance already meets the outer bound, so the division is never reached.

I apply the weight by mixing the old and new bytes, rather than by scaling the angle. Scaling the angle would send the border pixels through all the hues between the old colour and the new one, which shows as a thin rainbow. Mixing may look a little greyer halfway between opposite colours, but it introduces no foreign hue. A channel of 200 whose new value is 100 becomes 150 at weight 0.5. At weight 1 the converted byte is returned untouched, which is what the default path needs.

Grey pixels need a rule of their own. When red, green and blue are equal there is no hue, and whatever number the converter reports is arbitrary. If it is 0, every grey would count as red once a source hue near 0 is chosen. So greys are skipped as soon as either new choice is in use. In the default setup I do not skip them, because the round trip through HSL might change a byte by rounding and today's output is the promise.

A rotation by 0 or by a full 360 should change nothing at all, so I hand the untouched clone to ApplyBrush before any bits are locked. That avoids the rounding of a needless conversion, and ApplyBrush still sees source and result as it does for every other setting. In the replacing mode an angle of 0 is not neutral, since it means painting everything red, so the shortcut must look at the mode as well.

Clone has to carry the new state. At present it passes a fresh Hue to info.Clone, which knows nothing of fields on the filter, so a copy would quietly fall back to the tint. I set the four fields on the fresh filter before handing it over. GetParamName's comment also needs care, because the preset it writes into Int1 is now an angle and no longer always the hue itself. A constructor taking the angle and the mode saves callers from going through the 15-degree presets when they want another value.

Tests should first pin that a plain Hue gives the same bytes as before on a picture with colours, greys and partly transparent pixels. Then come the red and blue pair at 120 in the shifting mode, a shift of 360 that leaves all bytes equal, and a source hue of 0 that picks up a pixel at 350 but not one at 90. A grey pixel should stay exact under a limited range, the feather should give half weight at its midpoint, and a cloned filter should produce the same picture as the one it came from.

@@ -1,7 +1,8 @@
 /*
  * Three image filters derived from Filter. Hue locks a copy of the bitmap as 32-bit ARGB, walks
- * its pixels through unsafe pointers, converts each to HSL, replaces its hue with a fixed value
- * and converts it back, then hands source and result to ApplyBrush. ContrastCorrection and
+ * its pixels through unsafe pointers, converts each to HSL, replaces its hue with a fixed value or
+ * turns it by an angle, and converts it back, then hands source and result to ApplyBrush. It can be
+ * limited to the pixels whose hue lies near a chosen one. ContrastCorrection and
  * BrightnessCorrection turn a single number into input and output luminance ranges on an HSLLinear
  * filter and delegate Apply to it. Both skip HSLLinear and return a copy when their value is
  * neutral.
@@ -15,6 +16,18 @@
 {
 	public class Hue: Filter
 	{
+        public enum HueMode
+        {
+            Replace,
+            Shift
+        }
+
+        private HueMode mode = HueMode.Replace;
+        private double sourceHue = 0;
+        // Degrees on each side of sourceHue. 180 covers the whole circle, so nothing is left out.
+        private double sourceTolerance = 180;
+        private double feather = 0;
+
         public override void Init()
         {
             this.effectType = EffectType.Hue;
@@ -24,7 +37,14 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Hue());
+            // info knows only the angle, so the other settings are copied here.
+            Hue newFilter = new Hue();
+            newFilter.mode = mode;
+            newFilter.sourceHue = sourceHue;
+            newFilter.sourceTolerance = sourceTolerance;
+            newFilter.feather = feather;
+
+            return info.Clone(newFilter);
         }
 
         public override int GetParamCount()
@@ -41,15 +61,51 @@
 
         public override string GetParamName(int language, int index)
         {
-            // Naming a preset writes it into Int1, so a call here also changes the hue that Apply
-            // will use.
+            // Naming a preset writes it into Int1, so a call here also changes the angle that Apply
+            // will use, as the new hue or as the shift, depending on Mode.
             SetParam(index);
             return info.Text(language, 1);
         }
 
+        // Replace gives all selected pixels the same hue. Shift turns each pixel's own hue by the
+        // angle, so different colours stay different.
+        public HueMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
+        }
+
+        // The hue, in degrees, around which pixels are selected.
+        public double SourceHue
+        {
+            get { return sourceHue; }
+            set { sourceHue = NormalizeAngle(value); }
+        }
+
+        // How far a hue may lie from SourceHue, on either side, and still be fully changed.
+        public double SourceTolerance
+        {
+            get { return sourceTolerance; }
+            set { sourceTolerance = Math.Max(0, Math.Min(180, value)); }
+        }
+
+        // The width in degrees of the border beyond SourceTolerance where the effect fades out.
+        public double Feather
+        {
+            get { return feather; }
+            set { feather = Math.Max(0, Math.Min(180, value)); }
+        }
+
         public Hue()
         {
             Init();
+        }
+
+        public Hue(int angle, HueMode mode)
+        {
+            Init();
+            info.Int1 = (int)NormalizeAngle(angle);
+            this.mode = mode;
         }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -58,6 +114,11 @@
             int height = srcImg.Height;
             // Pixels are edited on a clone, so srcImg stays intact for ApplyBrush.
             Bitmap dstImg = (Bitmap)srcImg.Clone();
+
+            // A full turn is no turn. Without a shift the clone is already the result.
+            int shift = info.Int1 % 360;
+            if (mode == HueMode.Shift && shift == 0)
+                return ApplyBrush(srcImg, dstImg);
 
             BitmapData data = dstImg.LockBits(new Rectangle(0, 0, width, height),
                                               ImageLockMode.ReadWrite, //PARAMS IMPORTANTS
@@ -71,6 +132,10 @@
             int x, y;
             ColorSpace.HSL hsl;
             RGB rgb;
+            byte red, green, blue;
+            double weight;
+            // The plain tint treats every pixel alike, greys included.
+            bool everyPixel = (mode == HueMode.Replace && sourceTolerance >= 180);
 
             for (y = 0; y < height; ++y)                                                     //TRAVAIL
             {
@@ -78,14 +143,35 @@
                 {
                     // In Format32bppArgb, bytes are stored as blue, green, red, alpha, hence
                     // offsets 2, 1 and 0. Alpha is never touched.
-                    hsl = ColorSpaceConverter.RGB2HSL(*(ptrBmp + 2), *(ptrBmp + 1), (*ptrBmp));
-                    // The hue is replaced rather than shifted, so every pixel takes the same hue
-                    // while keeping its own saturation and lightness.
-                    hsl.H = info.Int1;
-                    rgb = ColorSpaceConverter.HSL2RGB(hsl);                                    //CONVERSION REGLÉE
-                    *(ptrBmp + 2) = rgb.Red;                         //PSEUDO AVEC LES COUCHES
-                    *(ptrBmp + 1) = rgb.Green;
-                    *(ptrBmp) = rgb.Blue;
+                    red = *(ptrBmp + 2);
+                    green = *(ptrBmp + 1);
+                    blue = *ptrBmp;
+                    hsl = ColorSpaceConverter.RGB2HSL(red, green, blue);
+
+                    // A grey has no hue of its own, so it can be neither selected nor shifted.
+                    if (everyPixel)
+                        weight = 1;
+                    else if (red == green && green == blue)
+                        weight = 0;
+                    else
+                        weight = GetWeight((double)hsl.H);
+
+                    if (weight > 0)
+                    {
+                        // Saturation and lightness are kept in both modes. The shift wraps before
+                        // it is applied, so H never goes beyond 360.
+                        if (mode == HueMode.Replace)
+                            hsl.H = info.Int1;
+                        else if (hsl.H >= 360 - shift)
+                            hsl.H -= 360 - shift;
+                        else
+                            hsl.H += shift;
+
+                        rgb = ColorSpaceConverter.HSL2RGB(hsl);                                //CONVERSION REGLÉE
+                        *(ptrBmp + 2) = Blend(red, rgb.Red, weight); //PSEUDO AVEC LES COUCHES
+                        *(ptrBmp + 1) = Blend(green, rgb.Green, weight);
+                        *(ptrBmp) = Blend(blue, rgb.Blue, weight);
+                    }
                     ptrBmp += 4;
                 }
 
@@ -97,6 +183,38 @@
             dstImg.UnlockBits(data);
 
             return ApplyBrush(srcImg, dstImg);
+        }
+
+        // Returns 1 for a hue within the tolerance, 0 beyond the feather, and a linear fade between.
+        private double GetWeight(double hue)
+        {
+            if (sourceTolerance >= 180)
+                return 1;
+
+            // Hues lie on a circle: 350 is 10 degrees away from 0, not 350.
+            double distance = Math.Abs(hue - sourceHue);
+            if (distance > 180)
+                distance = 360 - distance;
+
+            if (distance <= sourceTolerance)
+                return 1;
+            // With a feather of 0 this always returns, so the division below is safe.
+            if (distance >= sourceTolerance + feather)
+                return 0;
+            return 1 - (distance - sourceTolerance) / feather;
+        }
+
+        private static byte Blend(byte original, byte changed, double weight)
+        {
+            if (weight >= 1)
+                return changed;
+            return (byte)(original + (changed - original) * weight + 0.5);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % 360;
+            return result < 0 ? result + 360 : result;
         }
 	}
 
